The setup of this schedule screen spells out the same handler and placement steps by hand for every entry field and generated button. A missed or mistyped line would leave one field behaving differently from its neighbours. Stored data can also cause trouble: when two subtraction rows share code 22 or code 60, the override button on the matching benefit fields runs its handler twice per click. Each field and button should be set up from a single mention, and override handlers should run once per click however many rows exist. Positions, names, tab order and all other behaviour must stay as they are.

The constructor prepares each entry field with three separate statements: one attaches an Enter handler, one a Leave handler, and one attaches ChangeTabNavOnKeyUpDown to KeyDown. There are 32 such fields, so this part alone is 96 nearly identical statements. The only real information in them is which field belongs to which Enter/Leave pair, and that is hard to see when every field name is repeated three times.

Three families of fields exist. Twenty plain amount fields use AfterMaskedTextBoxEnter and AfterMaskedTextBoxLeave. Nine fields use AfterMaskedOverRideTextBoxEnter and AfterMaskedOverRideTextBoxLeave. The three description boxes use AfterInfraTextBoxEnter and AfterInfraTextBoxLeave. KeyDown is the same for all of them. The current statements appear consistent, so I am not correcting a field that is wired wrongly today. The weakness is that nothing keeps them consistent when someone adds a field or moves one between families.

The generated buttons have the same shape of repetition. Add, Edit and Delete each get a Click handler, a Name, a Location, a Size of 55 by 19 and a TabIndex, and are then added to gbxStateMain. Their vertical position is computed three times from lblTotalDesc with the same expression. Only the horizontal position, the name, the tab index and the handler differ. Save follows the same steps but keeps its generated size and is placed relative to the corner of gbxStateMain.

The part that can actually misbehave is the loop over VAOtherSubtractionTable. It attaches OverrideButtonClickTypeOne to the Tier 2 fields whenever it meets a row with code 22, and to the military benefit fields whenever it meets a row with code 60. An event in C# accepts the same handler more than once and calls it once per subscription. The query selects by code and does not ask for distinct codes, so a repeated code leads directly to a repeated subscription. The existing comment already admits this.

Take three returned rows with codes 22, 22 and 60. Under the present lines, txtVaTier2RRRBenefSp and txtVaTier2RRRBenefPri each hold two subscriptions to OverrideButtonClickTypeOne, so one click runs it twice, while the military pair holds one each. With the new lines the loop sets blnHasTier2Row twice, which has no further effect, and sets blnHasMilitaryRow once. The wiring after the loop then gives each of the four fields exactly one subscription.

I separate finding out which codes exist from attaching the handlers. Another option is to remove the handler before adding it inside the loop, but that hides the intent and keeps wiring tied to the row count. Selecting distinct codes in the query is not suitable either, because the loop also needs va_other_subtractionID. Both mstrVaOtherSubCodeVal and mstrVAOthSubID are still assigned on every row, so they end up with the values from the last row, exactly as now.

For the fields I introduce WireEntryFields, which takes the Enter handler, the Leave handler and any number of controls. Each call names one family once and then lists its fields. KeyDown is attached inside the helper, so a field cannot be given focus handlers while its arrow-key navigation is forgotten. The nine override fields sit in one list, which can be checked directly against the comment above them that counts nine.

The parameter type is Control, because Enter, Leave and KeyDown are all Control events and the lists mix masked editors with text editors. EditorButtonClick is a different matter: it belongs to the Infragistics editors and not to Control. I therefore leave those subscriptions as direct statements on the concrete fields. A helper for them would need a type that I would have to infer, and only a few statements would be saved.

For the buttons I use two helpers. AddStateButton does what all four share: it attaches Click, sets Name, Location and TabIndex, and adds the button to gbxStateMain. AddGridButton handles the part specific to the row below lblTotalDesc, namely the 55 by 19 size and the shared vertical position, and then calls AddStateButton. Save calls AddStateButton directly, so its generated size is left alone and still feeds the calculation of its position.

Positions work out the same. If lblTotalDesc has a Y of 300 and a height of 15, the present lines put Add at (405, 325), Edit at (470, 325) and Delete at (535, 325). AddGridButton computes 300 + 15 + 10 once per call and receives 405, 470 and 535, so the results match. For a 600 by 400 group box and a 75 by 23 Save button, the point is still (510, 362).

Tab order needs a little care because each index depends on the previous button. Add takes the TabIndex of dgvLowinccrd plus one, Edit takes that of Add plus one, and Delete takes that of Edit plus one. The helper assigns TabIndex before it returns, so the next call reads a finished value. With a grid index of 20 the three buttons get 21, 22 and 23, as they do today. As now, the index is set before the button joins gbxStateMain.

Two orderings change slightly, and neither should matter. The grid buttons now receive their Size before their Location, but both are set before the button has a parent, so no layout depends on the order. The Tier 2 handlers are now always attached before the military ones, whatever the row order. These are different controls, so there is no shared invocation list whose order could change.

When the table has no row with code 22 or 60, both flags stay false and the four benefit fields get no editor-button handler, which is what happens now. When only one code is present, only its pair is wired. The comment above the query has to change as well, because its statement about handlers being attached twice stops being true. The constructor keeps its signature, so the parameterless construction in OLTSTVA.cs continues to compile and behave the same.

A test should cover the row combinations first: no rows, one row of each code, and two rows with code 22. In each case it should count how often OverrideButtonClickTypeOne runs for one click on each benefit field, and expect zero or one. It should also check the name, location, size and tab index of the four buttons. Finally, it should go through all 32 fields and confirm that each reacts to Enter, Leave and KeyDown with the handlers of its own family, since a field left out of a list is the most likely mistake in this rewrite.

@@ -104,155 +104,62 @@
                 // The grid buttons sit in one row 10 pixels below lblTotalDesc, at x = 405, 470
                 // and 535. With a width of 55, each leaves a 10-pixel gap, for example 405 + 55 =
                 // 460, then 470.
-                cmdlowincrdAdd.Click += new EventHandler(cmdlowincrdAdd_click);
-                cmdlowincrdAdd.Name = "cmdlowincrdAdd";
-                cmdlowincrdAdd.Location = new System.Drawing.Point(405, lblTotalDesc.Location.Y + lblTotalDesc.Height + 10);
-                cmdlowincrdAdd.Size = new Size(55, 19);
                 // Tab order runs grid, Add, Edit, Delete by chaining each TabIndex to the previous
                 // one, so moving the grid's TabIndex moves all three.
-                cmdlowincrdAdd.TabIndex = this.dgvLowinccrd.TabIndex + 1;
-                gbxStateMain.Controls.Add(cmdlowincrdAdd);
+                AddGridButton(cmdlowincrdAdd, "cmdlowincrdAdd", 405, this.dgvLowinccrd.TabIndex + 1, cmdlowincrdAdd_click);
 
                 //Generate Edit Button
                 UltraButton cmdlowincrdEdit = ctxMenu.GenerateEditButton();
-                cmdlowincrdEdit.Click += new EventHandler(cmdlowincrdEdit_Click);
-                cmdlowincrdEdit.Name = "cmdlowincrdEdit";
-                cmdlowincrdEdit.Location = new System.Drawing.Point(470, lblTotalDesc.Location.Y + lblTotalDesc.Height + 10);
-                cmdlowincrdEdit.Size = new Size(55, 19);
-                cmdlowincrdEdit.TabIndex = cmdlowincrdAdd.TabIndex + 1;
-                gbxStateMain.Controls.Add(cmdlowincrdEdit);
+                AddGridButton(cmdlowincrdEdit, "cmdlowincrdEdit", 470, cmdlowincrdAdd.TabIndex + 1, cmdlowincrdEdit_Click);
 
                 //Generate Delete Button
                 UltraButton cmdlowincrdCDelete = ctxMenu.GenerateDeleteButton();
-                cmdlowincrdCDelete.Click += new EventHandler(cmdlowincrdCDelete_Click);
-                cmdlowincrdCDelete.Name = "cmdlowincrdCDelete";
-                cmdlowincrdCDelete.Location = new System.Drawing.Point(535, lblTotalDesc.Location.Y + lblTotalDesc.Height + 10);
-                cmdlowincrdCDelete.Size = new Size(55, 19);
-                cmdlowincrdCDelete.TabIndex = cmdlowincrdEdit.TabIndex + 1;
-                gbxStateMain.Controls.Add(cmdlowincrdCDelete);
+                AddGridButton(cmdlowincrdCDelete, "cmdlowincrdCDelete", 535, cmdlowincrdEdit.TabIndex + 1, cmdlowincrdCDelete_Click);
 
                 //Generate Save Button
                 UltraButton cmdSave = ctxMenu.GenerateSaveButton();
-                cmdSave.Click += new EventHandler(cmdSave_Click);
-                cmdSave.Name = "cmdSave";
                 // Placed 15 pixels in from the group box's bottom-right corner, using the size
                 // GenerateSaveButton gave it. For example, a 600x400 box and a 75x23 button give
                 // (510, 362).
-                cmdSave.Location = new Point(gbxStateMain.Width - cmdSave.Width - 15, gbxStateMain.Height - cmdSave.Height - 15);
+                Point ptSave = new Point(gbxStateMain.Width - cmdSave.Width - 15, gbxStateMain.Height - cmdSave.Height - 15);
                 // Save follows txtVaInterestAccuTaxOwe in tab order.
-                cmdSave.TabIndex = this.txtVaInterestAccuTaxOwe.TabIndex + 1;
-                gbxStateMain.Controls.Add(cmdSave);
+                AddStateButton(cmdSave, "cmdSave", ptSave, this.txtVaInterestAccuTaxOwe.TabIndex + 1, cmdSave_Click);
 
                 // ENTER LEAVE - Masked
-                this.txtVaPenaltyElrevan.Enter += AfterMaskedTextBoxEnter;
-                // Plain amount fields use the masked Enter/Leave pair, and every field here also
-                // gets ChangeTabNavOnKeyUpDown for arrow-key navigation.
-                this.txtVaPenaltyElrevan.Leave += AfterMaskedTextBoxLeave;
-                this.txtVaPenaltyElrevan.KeyDown += ChangeTabNavOnKeyUpDown;
-                this.txtVaInterestAccuTaxOwe.Enter += AfterMaskedTextBoxEnter;
-                this.txtVaInterestAccuTaxOwe.Leave += AfterMaskedTextBoxLeave;
-                this.txtVaInterestAccuTaxOwe.KeyDown += ChangeTabNavOnKeyUpDown;
-                this.txtBonusDepriciSp.Enter += AfterMaskedTextBoxEnter;
-                this.txtBonusDepriciSp.Leave += AfterMaskedTextBoxLeave;
-                this.txtBonusDepriciSp.KeyDown += ChangeTabNavOnKeyUpDown;
-                this.txtBonusDeprici.Enter += AfterMaskedTextBoxEnter;
-                this.txtBonusDeprici.Leave += AfterMaskedTextBoxLeave;
-                this.txtBonusDeprici.KeyDown += ChangeTabNavOnKeyUpDown;
-                this.txtOtherChargeSp.Enter += AfterMaskedTextBoxEnter;
-                this.txtOtherChargeSp.Leave += AfterMaskedTextBoxLeave;
-                this.txtOtherChargeSp.KeyDown += ChangeTabNavOnKeyUpDown;
-                this.txtOtherCharge.Enter += AfterMaskedTextBoxEnter;
-                this.txtOtherCharge.Leave += AfterMaskedTextBoxLeave;
-                this.txtOtherCharge.KeyDown += ChangeTabNavOnKeyUpDown;
+                // Plain amount fields use the masked Enter/Leave pair. WireEntryFields also gives
+                // every field ChangeTabNavOnKeyUpDown for arrow-key navigation.
+                WireEntryFields(AfterMaskedTextBoxEnter, AfterMaskedTextBoxLeave,
+                    this.txtVaPenaltyElrevan, this.txtVaInterestAccuTaxOwe,
+                    this.txtBonusDepriciSp, this.txtBonusDeprici,
+                    this.txtOtherChargeSp, this.txtOtherCharge);
 
                 
                 // These nine fields (interest obligation, federal income tax, military benefit,
                 // Tier 2 benefit and additional tax) use the override variants of Enter/Leave.
                 // They are the same fields that get OverrideButtonClickTypeOne further down.
-                this.txtVaIntObligationSp.Enter += AfterMaskedOverRideTextBoxEnter;
-                this.txtVaIntObligationSp.Leave += AfterMaskedOverRideTextBoxLeave;
-                this.txtVaIntObligationSp.KeyDown += ChangeTabNavOnKeyUpDown;
-                this.txtVaIntObligation.Enter += AfterMaskedOverRideTextBoxEnter;
-                this.txtVaIntObligation.Leave += AfterMaskedOverRideTextBoxLeave;
-                this.txtVaIntObligation.KeyDown += ChangeTabNavOnKeyUpDown;
-
-                this.txtVaIncTaxFedSp.Enter += AfterMaskedOverRideTextBoxEnter;
-                this.txtVaIncTaxFedSp.Leave += AfterMaskedOverRideTextBoxLeave;
-                this.txtVaIncTaxFedSp.KeyDown += ChangeTabNavOnKeyUpDown;
-                this.txtVaIncTaxFed.Enter += AfterMaskedOverRideTextBoxEnter;
-                this.txtVaIncTaxFed.Leave += AfterMaskedOverRideTextBoxLeave;
-                this.txtVaIncTaxFed.KeyDown += ChangeTabNavOnKeyUpDown;
-
-                this.txtVaMiliBenefPri.Enter += AfterMaskedOverRideTextBoxEnter;
-                this.txtVaMiliBenefPri.Leave += AfterMaskedOverRideTextBoxLeave;
-                this.txtVaMiliBenefPri.KeyDown += ChangeTabNavOnKeyUpDown;
-                this.txtVaMiliBenefSp.Enter += AfterMaskedOverRideTextBoxEnter;
-                this.txtVaMiliBenefSp.Leave += AfterMaskedOverRideTextBoxLeave;
-                this.txtVaMiliBenefSp.KeyDown += ChangeTabNavOnKeyUpDown;
-
-                this.txtVaTier2RRRBenefPri.Enter += AfterMaskedOverRideTextBoxEnter;
-                this.txtVaTier2RRRBenefPri.Leave += AfterMaskedOverRideTextBoxLeave;
-                this.txtVaTier2RRRBenefPri.KeyDown += ChangeTabNavOnKeyUpDown;
-                this.txtVaTier2RRRBenefSp.Enter += AfterMaskedOverRideTextBoxEnter;
-                this.txtVaTier2RRRBenefSp.Leave += AfterMaskedOverRideTextBoxLeave;
-                this.txtVaTier2RRRBenefSp.KeyDown += ChangeTabNavOnKeyUpDown;
-                this.txtAdditiontax.Enter += AfterMaskedOverRideTextBoxEnter;
-                this.txtAdditiontax.Leave += AfterMaskedOverRideTextBoxLeave;
-                this.txtAdditiontax.KeyDown += ChangeTabNavOnKeyUpDown;
-
-                this.txtVaDisIncomeSp.Enter += AfterMaskedTextBoxEnter;
-                this.txtVaDisIncomeSp.Leave += AfterMaskedTextBoxLeave;
-                this.txtVaDisIncomeSp.KeyDown += ChangeTabNavOnKeyUpDown;
-                this.txtVaDisIncome.Enter += AfterMaskedTextBoxEnter;
-                this.txtVaDisIncome.Leave += AfterMaskedTextBoxLeave;
-                this.txtVaDisIncome.KeyDown += ChangeTabNavOnKeyUpDown;
-                this.txtVaSubBonusDepSp.Enter += AfterMaskedTextBoxEnter;
-                this.txtVaSubBonusDepSp.Leave += AfterMaskedTextBoxLeave;
-                this.txtVaSubBonusDepSp.KeyDown += ChangeTabNavOnKeyUpDown;
-                this.txtVaSubBonusDepPri.Enter += AfterMaskedTextBoxEnter;
-                this.txtVaSubBonusDepPri.Leave += AfterMaskedTextBoxLeave;
-                this.txtVaSubBonusDepPri.KeyDown += ChangeTabNavOnKeyUpDown;
-                this.txtVaSubOtherChangePri.Enter += AfterMaskedTextBoxEnter;
-                this.txtVaSubOtherChangePri.Leave += AfterMaskedTextBoxLeave;
-                this.txtVaSubOtherChangePri.KeyDown += ChangeTabNavOnKeyUpDown;
-                this.txtVaSubOtherChangeSp.Enter += AfterMaskedTextBoxEnter;
-                this.txtVaSubOtherChangeSp.Leave += AfterMaskedTextBoxLeave;
-                this.txtVaSubOtherChangeSp.KeyDown += ChangeTabNavOnKeyUpDown;
+                WireEntryFields(AfterMaskedOverRideTextBoxEnter, AfterMaskedOverRideTextBoxLeave,
+                    this.txtVaIntObligationSp, this.txtVaIntObligation,
+                    this.txtVaIncTaxFedSp, this.txtVaIncTaxFed,
+                    this.txtVaMiliBenefPri, this.txtVaMiliBenefSp,
+                    this.txtVaTier2RRRBenefPri, this.txtVaTier2RRRBenefSp,
+                    this.txtAdditiontax);
+
+                // The remaining amount fields are plain masked editors again.
+                WireEntryFields(AfterMaskedTextBoxEnter, AfterMaskedTextBoxLeave,
+                    this.txtVaDisIncomeSp, this.txtVaDisIncome,
+                    this.txtVaSubBonusDepSp, this.txtVaSubBonusDepPri,
+                    this.txtVaSubOtherChangePri, this.txtVaSubOtherChangeSp,
+                    this.txtOtherAmountSp, this.txtOtherAmount,
+                    this.txtVaOtherMilPaySubPr, this.txtVaOtherMilPaySubSp,
+                    this.txtOtherDedAmount, this.txtOtherDedAmountSp,
+                    this.txtOtherAddAmountSp, this.txtOtherAddAmount);
+
                 // The three description boxes are Infragistics text editors rather than masked
                 // editors, so they use the AfterInfraTextBox pair.
-                this.txtOtherDescription.Enter += AfterInfraTextBoxEnter;
-                this.txtOtherDescription.Leave += AfterInfraTextBoxLeave;
-                this.txtOtherDescription.KeyDown += ChangeTabNavOnKeyUpDown;
-                this.txtOtherAmountSp.Enter += AfterMaskedTextBoxEnter;
-                this.txtOtherAmountSp.Leave += AfterMaskedTextBoxLeave;
-                this.txtOtherAmountSp.KeyDown += ChangeTabNavOnKeyUpDown;
-                this.txtOtherAmount.Enter += AfterMaskedTextBoxEnter;
-                this.txtOtherAmount.Leave += AfterMaskedTextBoxLeave;
-                this.txtOtherAmount.KeyDown += ChangeTabNavOnKeyUpDown;
-                this.txtVaOtherMilPaySubPr.Enter += AfterMaskedTextBoxEnter;
-                this.txtVaOtherMilPaySubPr.Leave += AfterMaskedTextBoxLeave;
-                this.txtVaOtherMilPaySubPr.KeyDown += ChangeTabNavOnKeyUpDown;
-                this.txtVaOtherMilPaySubSp.Enter += AfterMaskedTextBoxEnter;
-                this.txtVaOtherMilPaySubSp.Leave += AfterMaskedTextBoxLeave;
-                this.txtVaOtherMilPaySubSp.KeyDown += ChangeTabNavOnKeyUpDown;
-                this.txtOtherDedDescription.Enter += AfterInfraTextBoxEnter;
-                this.txtOtherDedDescription.Leave += AfterInfraTextBoxLeave;
-                this.txtOtherDedDescription.KeyDown += ChangeTabNavOnKeyUpDown;
-                this.txtOtherDedAmount.Enter += AfterMaskedTextBoxEnter;
-                this.txtOtherDedAmount.Leave += AfterMaskedTextBoxLeave;
-                this.txtOtherDedAmount.KeyDown += ChangeTabNavOnKeyUpDown;
-                this.txtOtherDedAmountSp.Enter += AfterMaskedTextBoxEnter;
-                this.txtOtherDedAmountSp.Leave += AfterMaskedTextBoxLeave;
-                this.txtOtherDedAmountSp.KeyDown += ChangeTabNavOnKeyUpDown;
-                this.txtOtherAddDescription.Enter += AfterInfraTextBoxEnter;
-                this.txtOtherAddDescription.Leave += AfterInfraTextBoxLeave;
-                this.txtOtherAddDescription.KeyDown += ChangeTabNavOnKeyUpDown;
-                this.txtOtherAddAmountSp.Enter += AfterMaskedTextBoxEnter;
-                this.txtOtherAddAmountSp.Leave += AfterMaskedTextBoxLeave;
-                this.txtOtherAddAmountSp.KeyDown += ChangeTabNavOnKeyUpDown;
-                this.txtOtherAddAmount.Enter += AfterMaskedTextBoxEnter;
-                this.txtOtherAddAmount.Leave += AfterMaskedTextBoxLeave;
-                this.txtOtherAddAmount.KeyDown += ChangeTabNavOnKeyUpDown;
+                WireEntryFields(AfterInfraTextBoxEnter, AfterInfraTextBoxLeave,
+                    this.txtOtherDescription, this.txtOtherDedDescription,
+                    this.txtOtherAddDescription);
+
                 // Shares LinkLabelClickEvent with llblGeneralInfo in the override branch.
                 this.llblForm760C.LinkClicked += LinkLabelClickEvent;
 
@@ -263,8 +170,10 @@
                 // Only rows with codes '22' or '60' are returned. Code '22' wires the Tier 2
                 // benefit editor buttons and '60' wires the military benefit ones. If neither code
                 // exists, those four fields keep override Enter/Leave but get no editor-button
-                // handler. Two rows with the same code attach the handler twice, so it would run
-                // twice per click.
+                // handler. The loop only records which codes exist and the wiring follows it, so
+                // several rows with the same code still attach the handler once.
+                bool blnHasTier2Row = false;
+                bool blnHasMilitaryRow = false;
                 DataTable VAOtherSubtractionTable = XMLFormConnect.XMLQuery("select va_other_subtractionID,va_other_sub_code_val from va_other_subtraction where va_other_sub_code_val='22' or va_other_sub_code_val='60'");
                 for (int i = 0; i < VAOtherSubtractionTable.Rows.Count; i++)
                 {
@@ -272,15 +181,19 @@
                     mstrVAOthSubID = VAOtherSubtractionTable.Rows[i]["va_other_subtractionID"].ToString();
                     // This is used to store the val_other_subtractionid and va_other_sub_code_val.
                     if (mstrVaOtherSubCodeVal == "22")
-                    {
-                        this.txtVaTier2RRRBenefSp.EditorButtonClick += OverrideButtonClickTypeOne;
-                        this.txtVaTier2RRRBenefPri.EditorButtonClick += OverrideButtonClickTypeOne;
-                    }
+                        blnHasTier2Row = true;
                     if (mstrVaOtherSubCodeVal == "60")
-                    {
-                        this.txtVaMiliBenefSp.EditorButtonClick += OverrideButtonClickTypeOne;
-                        this.txtVaMiliBenefPri.EditorButtonClick += OverrideButtonClickTypeOne;
-                    }
+                        blnHasMilitaryRow = true;
+                }
+                if (blnHasTier2Row)
+                {
+                    this.txtVaTier2RRRBenefSp.EditorButtonClick += OverrideButtonClickTypeOne;
+                    this.txtVaTier2RRRBenefPri.EditorButtonClick += OverrideButtonClickTypeOne;
+                }
+                if (blnHasMilitaryRow)
+                {
+                    this.txtVaMiliBenefSp.EditorButtonClick += OverrideButtonClickTypeOne;
+                    this.txtVaMiliBenefPri.EditorButtonClick += OverrideButtonClickTypeOne;
                 }
                 // The interest obligation pair is wired unconditionally, after the query-driven
                 // ones.
@@ -321,6 +234,45 @@
         }
 
         /// <summary>
+        /// Attaches the given Enter/Leave pair and the arrow-key navigation to every listed field.
+        /// List each field in one call only, because a second call would attach the handlers again.
+        /// </summary>
+        private void WireEntryFields(EventHandler enterHandler, EventHandler leaveHandler, params Control[] entryFields)
+        {
+            foreach (Control entryField in entryFields)
+            {
+                entryField.Enter += enterHandler;
+                entryField.Leave += leaveHandler;
+                entryField.KeyDown += ChangeTabNavOnKeyUpDown;
+            }
+        }
+
+        /// <summary>
+        /// Places a generated button in the row below lblTotalDesc. Only the x position differs
+        /// between the buttons of that row; the size and the y position are shared.
+        /// </summary>
+        private void AddGridButton(UltraButton cmdButton, string strName, int intLeft, int intTabIndex, EventHandler clickHandler)
+        {
+            cmdButton.Size = new Size(55, 19);
+            Point ptButton = new Point(intLeft, lblTotalDesc.Location.Y + lblTotalDesc.Height + 10);
+            AddStateButton(cmdButton, strName, ptButton, intTabIndex, clickHandler);
+        }
+
+        /// <summary>
+        /// Names, positions and wires a generated button and adds it to gbxStateMain. The size of
+        /// the button is left as the caller or the generator set it.
+        /// </summary>
+        private void AddStateButton(UltraButton cmdButton, string strName, Point ptLocation, int intTabIndex, EventHandler clickHandler)
+        {
+            cmdButton.Click += clickHandler;
+            cmdButton.Name = strName;
+            cmdButton.Location = ptLocation;
+            // Set before the button is added, so the next button can chain its own index to it.
+            cmdButton.TabIndex = intTabIndex;
+            gbxStateMain.Controls.Add(cmdButton);
+        }
+
+        /// <summary>
         /// Opens the multi-entry dialog for Other Subtractions; the codes given dedicated fields on
         /// this screen are excluded from it by the filters built below.
         /// </summary>
